SubstitutionsMessage.Draw is hard to read and hard to change safely. Every piece of text repeats the same pair of calls: a black shadow, then the coloured string. The IN and OUT rows are near copies of each other, with the player column shifted right and then back by hand. The substitution entry is fetched twice by position. The local names are misleading, too: the player on the IN row is called pInOut and the one on the OUT row is called pIn. I want the method reorganised so each row and each shadowed string is described once. What appears on screen, and where, must stay exactly as it is.

Draw lets the base class draw the bar and then adds its contents inside one scaled sprite batch. After the base class draws the bar, it places a coloured box holding the team abbreviation and then two text rows. One row is labelled "IN: " in lime and the other "OUT: " in red. Each row has a "#number name" string in white, PLAYER_NAME_X pixels to the right of its label. Each of these five strings is drawn with two nearly identical DrawString calls: black at QuickballGame.TEXT_SHADOW_OFFSET, then the real colour. That makes ten long calls, and they differ only in text, position and colour.

The two rows repeat the same shape one level higher. Each draws the label, adds PLAYER_NAME_X to v.X, builds strOut from Number and getFirstInitLastName, and draws it. The first row then subtracts PLAYER_NAME_X again so the second label lines up. That manual undo is the sort of step that is easy to lose when someone edits one row and not the other. A comment exists only to explain it.

The player lookup has its own awkwardness. The code calls d.Values.ElementAt(_subIndex) and then d.Keys.ElementAt(_subIndex). It needs a comment to argue that the two calls land on the same entry, because Keys and Values enumerate in matching order. That claim is true, but readers should not have to know it. The names also work against the reader. pInOut, the value's Player, is printed on the IN row, and pIn, the key, is printed on the OUT row. Anyone skimming would assume pIn is the incoming player and misread which player goes on which row.

I want one private helper that draws a string with its shadow, taking text, position and colour. It uses _quickballGame.SpriteBatch and _quickballGame.MenuFontSmall exactly as the current calls do, so nothing changes about which batch or font is used. A second helper draws a full substitution row from a label, a label colour, a PlayerInfo and a starting position. It draws the label, moves its own copy of the position right by PLAYER_NAME_X, and draws the formatted player in white. Vector2 is a struct passed by value, so the shift inside the helper never reaches the caller's v. The "undo the indent" step simply disappears. The only thing Draw still does between rows is v.Y += ROW_HEIGHT.

For the lookup I take the entry once with ElementAt(_subIndex) on the dictionary, which gives a KeyValuePair<PlayerInfo, NewPlayer>. The player for the IN row is then sub.Value.Player and the one for the OUT row is sub.Key. These are the same two objects the current code reads. The pairing now comes from a single entry, so the comment about matching enumeration order can go. I replace it with a short one saying which part of the entry feeds which row. I name the locals playerIn and playerOut after the rows they are printed on. I don't claim anything about who enters or leaves the field, because the code only tells me where each one is shown. KeyValuePair lives in System.Collections.Generic and ElementAt in System.Linq, and both are already imported.

I considered a loop over an array of (label, colour, player) tuples for the two rows. With only two rows it would hide the simple structure behind extra setup and bring in tuple syntax the file does not use. Two calls to a named row helper read better. I also thought about folding the team box and abbreviation into a helper. That part appears only once, and its team-dependent position is already clear in the if/else, so I leave it alone apart from routing the abbreviation through the shadow helper.

The small tidy-ups go along with this. The up-front declarations of Rectangle r and string strOut were only needed because of the old repeated pattern. r becomes a declaration at its single assignment, and strOut goes away because the row helper formats the player itself. The comment about drawing every string twice moves onto the shadow helper's summary, where it still tells the truth. The comment about shifting the abbreviation 6 right and 4 up stays next to those two lines, which I do not touch.

The text positions must come out identical, so I check them with numbers. Take team 0 with _currentX at 100 and _currentY at 200. _xOffset is VISITING_TEAM_X_OFFSET, 80, and Y_OFFSET is 24, so v starts at (180, 224). Today "IN: " is drawn at (180, 224) and the IN player at (252, 224). v.X then returns to 180 and v.Y becomes 274, so "OUT: " lands at (180, 274) and the OUT player at (252, 274). With the helpers, the first row gets (180, 224) and draws the player at 180 + 72 = 252. Draw adds 50 to v.Y. The second row gets (180, 274) and draws its player at (252, 274). The shadows sit at each of those points plus TEXT_SHADOW_OFFSET in both versions.

Now team 1, with _currentX at 700 and the same _currentY. _xOffset is HOME_TEAM_X_OFFSET, -10, so v is (690, 224). The players are drawn at x 762 on rows y 224 and 274, before and after. The team box is computed before any of this and its code does not change. For team 1 it stays at (700 - 106, 200 + 24 + 50 + 4) = (594, 278), with the abbreviation at (600, 274).

On ordering and failure: the current code reads both players before calling _spriteBatch.Begin. If _subIndex is not less than the number of entries, ElementAt throws ArgumentOutOfRangeException before the batch opens. With the single ElementAt, that is still the case: the lookup stays above Begin and throws the same exception type for the same indices. The players' Number and getFirstInitLastName are still read inside the batch, as before. Only the string is now built in the helper rather than in Draw. The draw order is unchanged: bar, box, abbreviation shadow and text, IN label, IN player, OUT label, OUT player. Each shadow is still drawn before its text.

Nothing outside this class has to change. The constructor signature, the protected fields and the WIDTH constant stay as they are. Callers elsewhere in the game build these messages with team, y and index and keep the instances, and they depend on none of the internals I am reorganising. The new helpers are private, so subclasses see nothing new.

A test for this would best compare the sequence of DrawString calls, with text, position and colour, for a fixed bar position and a dictionary of at least two entries. It should use a non-zero _subIndex so that picking the wrong entry would show. It should check that the IN row prints the value's Player and the OUT row prints the key. It should also check that both labels share one X, and both player strings sit exactly PLAYER_NAME_X to the right of it, for team 0 and for team 1.

@@ -76,21 +76,19 @@
             Color colorSecondary = _gi.Teams[_team].SecondaryColor;
             string strAbbr = _gi.Teams[_team].Abbreviation;
 
-            Rectangle r;
             // Text begins at the bar's current, possibly still sliding, position, so the rows move
             // together with the bar.
             Vector2 v = new Vector2(_currentX + _xOffset, _currentY + Y_OFFSET);
-            Dictionary<PlayerInfo, NewPlayer> d = _gi.SubstitutionsDictionary[_team];
-            // Keys and Values of a Dictionary enumerate in matching order, so both ElementAt calls
-            // at _subIndex read the same entry: the value's Player and the key of that entry.
-            PlayerInfo pInOut = d.Values.ElementAt(_subIndex).Player;
-            PlayerInfo pIn = d.Keys.ElementAt(_subIndex);
+            // One lookup of the entry at _subIndex: the value's Player is shown on the IN row and
+            // the key on the OUT row.
+            KeyValuePair<PlayerInfo, NewPlayer> sub = _gi.SubstitutionsDictionary[_team].ElementAt(_subIndex);
+            PlayerInfo playerIn = sub.Value.Player;
+            PlayerInfo playerOut = sub.Key;
 
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
                 null, null, null, null, _mtxSpriteScale);
 
             Vector2 vTeam;
-            string strOut;
             // Team 0's box sits at a fixed X equal to the bar's centre-piece width, level with the
             // first row; other teams' boxes sit 106 pixels left of the bar's X and one row lower,
             // level with the OUT row.
@@ -99,36 +97,43 @@
             else
                 vTeam = new Vector2(_currentX - HOME_TEAM_BOX_X_OFFSET, _currentY + Y_OFFSET + ROW_HEIGHT + 4);
 
-            r = new Rectangle((int)vTeam.X, (int)vTeam.Y, TEAM_BOX_WIDTH, TEAM_BOX_HEIGHT);
+            Rectangle r = new Rectangle((int)vTeam.X, (int)vTeam.Y, TEAM_BOX_WIDTH, TEAM_BOX_HEIGHT);
             _spriteBatch.Draw(_quickballGame.AppSprites.Square, r, colorPrimary);
             // Moves the abbreviation 6 pixels right and 4 up inside the coloured box.
             vTeam.X += 6.0f;
             vTeam.Y -= 4.0f;
-            // Every string is drawn twice, first in black at the shadow offset and then in colour,
-            // to give it a drop shadow.
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strAbbr,
-                vTeam + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strAbbr, vTeam, colorSecondary);
+            DrawShadowedString(strAbbr, vTeam, colorSecondary);
 
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, "IN: ", v + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, "IN: ", v, Color.Lime);
-            // Player text is indented 72 pixels past the label; the shift is undone before the
-            // next row so both labels line up.
-            v.X += PLAYER_NAME_X;
-            strOut = "#" + pInOut.Number.ToString() + " " + pInOut.getFirstInitLastName();
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strOut, v + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strOut, v, Color.White);
-            v.X -= PLAYER_NAME_X;
+            // Both rows start at the same X; the row helper indents the player text on its own
+            // copy of the position, so only the row spacing is applied here.
+            DrawSubstitutionRow("IN: ", Color.Lime, playerIn, v);
             v.Y += ROW_HEIGHT;
-
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, "OUT: ", v + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, "OUT: ", v, Color.Red);
-            v.X += PLAYER_NAME_X;
-            strOut = "#" + pIn.Number.ToString() + " " + pIn.getFirstInitLastName();
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strOut, v + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strOut, v, Color.White);
+            DrawSubstitutionRow("OUT: ", Color.Red, playerOut, v);
 
             _spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws text twice, first in black at the shadow offset and then in the given colour,
+        /// to give it a drop shadow.
+        /// </summary>
+        private void DrawShadowedString(string text, Vector2 position, Color color)
+        {
+            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, text,
+                position + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
+            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, text, position, color);
+        }
+
+        /// <summary>
+        /// Draws one row: the label in its colour at position, then the player's number and name
+        /// in white, indented PLAYER_NAME_X pixels past the label.
+        /// </summary>
+        private void DrawSubstitutionRow(string label, Color labelColor, PlayerInfo player, Vector2 position)
+        {
+            DrawShadowedString(label, position, labelColor);
+            position.X += PLAYER_NAME_X;
+            DrawShadowedString("#" + player.Number.ToString() + " " + player.getFirstInitLastName(),
+                position, Color.White);
+        }
     }
 }
